Several lookups on the main form use exceptions to handle ordinary situations. A missing code or description while filling a combo list, a price or unit rate that is not a double, and having no child window open all go through a cast or property access that throws into an empty catch. That is slow and hides real faults. These cases should be recognised as normal and give the same results as today: the row skipped, zero returned, the toolbar disabled. Any other failure there, such as a column that does not exist, should reach the caller.

Five places share one habit: they do something that is known to fail on ordinary data, then let an empty catch turn the failure into the intended result. SetComboBoxData and SetComboBoxDataUN cast Code and the description to String and rely on the cast throwing for DBNull. GetPriceManyUnits and GetBaseUnit unbox a column straight to double and rely on the throw for anything else. MenuItem35Click reads ActiveMdiChild.Text and relies on a null reference when no child is open.

The results are reasonable, but the way to them is not. A reader has to work out from an empty catch which failure is expected. The catch also makes no distinction, so a misspelled or absent column looks exactly like a missing price. In the two combo loops the cost repeats for each incomplete row, because each one raises and swallows an exception, and a debugger set to break on thrown exceptions stops on data that is perfectly normal.

The expected conditions are all easy to ask about directly. A DBNull or any other non-string value read through "as String" gives null, so a null test on code and description selects the same rows the casts let through. An "is double" test gives the same answer as the unboxing cast, because both look at the exact boxed type. A null check on ActiveMdiChild states what the comment beside it already says in words.

I considered keeping the try blocks and narrowing them to InvalidCastException and NullReferenceException. That would stop hiding other faults, but it still throws for routine data and still makes the reader infer the condition. I also considered Convert.ToDouble for Price and Unit, which looks friendlier. It would change results, though: an integer or decimal that gives 0 today would start to return its value. Whether those lookups ought to convert is a separate question about pricing, so I keep the exact type test and let the comments say so.

Take a row with Code "KG" and a DBNull Description while psLanguage is "English". Under the present lines the second cast throws, the catch swallows it and nothing goes into the list. Under the new lines code is "KG", description is null, and the condition skips the row. With Description "Kilogram" both versions add one MiscTable entry with that pair. An empty string is still a string, so a row with an empty description stays in the list, which is why I test for null and not for emptiness.

For the numeric lookups, a matching row whose Price is a boxed double of 12.5 returns 12.5 before and after. If the same cell holds a decimal 12.5, the unboxing cast throws today and id stays 0; with the type test the assignment is not reached and id is still 0. DBNull behaves like the decimal. GetBaseUnit follows the same pattern with the Unit column. The sales forms take these return values directly as a unit price or a unit count, so keeping 0 as the fallback matters to them.

One difference is deliberate and can be noticed. If the view has no column of the requested name, the indexer throws an ArgumentException, which today ends up as a skipped row or a 0. Now it leaves the method, provided at least one row matches the filter, since nothing is read otherwise. I think that is right, because a wrong schema is not a missing value, but it still has to be checked that the tables for both language settings really supply Price and DescriptionVie. An exception from the MiscTable constructor would surface in the same way, though that is unlikely with two plain strings.

In the two combo loops I fold the language choice into the column name, so the Add call appears once and not in two near-identical branches. "English" still selects Description and every other setting selects DescriptionVie. The filter, the row order and the appending to the list passed in do not change.

Some comments describe the old mechanism and would become false: the one about rows that fail the cast, the two about the double unbox, and the one that credits the catch with keeping the empty string. They need to describe the conditions instead. In the menu handler activeChildText still starts empty, so no open child and a child with empty Text both still lead to DisableAll.

Tests should pin down the combo fill with a complete row, a DBNull code, a DBNull description and an empty description, in both language settings, expecting only the second and third to be missing. For the two numeric lookups I would cover a double, a decimal, DBNull and no matching row, expecting the value once and 0 three times. A view without the Price column but with a matching row should throw, which fixes the one intended difference in place.

@@ -298,20 +298,15 @@
 			else if (MisType == "T3")
 				_ArrayList.Add(new MiscTable(string.Empty, GetWord("d004")));
 
-			// Rows whose Code or description is DBNull fail the cast and are skipped. Entries are
+			// Rows whose Code or description is not a string, such as DBNull, are skipped. Entries are
 			// appended to whatever _ArrayList already holds, because it is not cleared.
 			for (int i = 0; i < dvMiscTable.Count; i++)
 			{
-				try
-				{
-					if (psLanguage == "English")
-						_ArrayList.Add(new MiscTable((String) dvMiscTable[i]["Code"], (String) dvMiscTable[i]["Description"]));
-					else
-						_ArrayList.Add(new MiscTable((String) dvMiscTable[i]["Code"], (String) dvMiscTable[i]["DescriptionVie"]));
-				}
-				catch
-				{
-				}
+				String code = dvMiscTable[i]["Code"] as String;
+				String description = dvMiscTable[i][psLanguage == "English" ? "Description" : "DescriptionVie"] as String;
+
+				if (code != null && description != null)
+					_ArrayList.Add(new MiscTable(code, description));
 			}
 		}
 
@@ -328,16 +323,11 @@
 
 			for (int i = 0; i < dvMiscTable.Count; i++)
 			{
-				try 
-				{
-					if (psLanguage == "English")
-						_ArrayList.Add(new MiscTable((String) dvMiscTable[i]["Code"], (String) dvMiscTable[i]["Description"]));
-					else
-						_ArrayList.Add(new MiscTable((String) dvMiscTable[i]["Code"], (String) dvMiscTable[i]["DescriptionVie"]));
-				}
-				catch
-				{
-				}
+				String code = dvMiscTable[i]["Code"] as String;
+				String description = dvMiscTable[i][psLanguage == "English" ? "Description" : "DescriptionVie"] as String;
+
+				if (code != null && description != null)
+					_ArrayList.Add(new MiscTable(code, description));
 			}
 		}
 
@@ -414,19 +404,14 @@
 		{
 			double id = 0;
 			// Only the item ID has its quotes doubled; the unit goes in as given. Returns 0 when
-			// no row matches, or when Price is not a boxed double, since the unboxing cast then
-			// throws.
+			// no row matches, or when Price is not a double; other numeric types are not converted.
 			dvItemSet.RowFilter = "ItemID = '" + _ItemID.Replace("'", "''") + "' and UnitOfMeasure = '" + _UnitOfMeasure + "'";
 
 			if (dvItemSet.Count > 0)
 			{
-				try
-				{
-					id = (double) dvItemSet[0]["Price"];
-				}
-				catch
-				{
-				}
+				object price = dvItemSet[0]["Price"];
+				if (price is double)
+					id = (double) price;
 			}
 
 			return id;
@@ -442,18 +427,14 @@
 		{
 			double id = 0;
 			// Same lookup as GetPriceManyUnits but reads the Unit column; a Unit stored as an
-			// integer or decimal fails the direct double unbox and gives 0.
+			// integer or decimal is not converted and gives 0.
 			dvItemSet.RowFilter = "ItemID = '" + _ItemID.Replace("'", "''") + "' and UnitOfMeasure = '" + _UnitOfMeasure + "'";
 
 			if (dvItemSet.Count > 0)
 			{
-				try
-				{
-					id = (double) dvItemSet[0]["Unit"];
-				}
-				catch
-				{
-				}
+				object unit = dvItemSet[0]["Unit"];
+				if (unit is double)
+					id = (double) unit;
 			}
 
 			return id;
@@ -880,18 +861,13 @@
 		/// <param name="e"></param>
 		private void MenuItem35Click(System.Object s, System.EventArgs e)
 		{
-			// ActiveMdiChild is null when no child window is open; the catch keeps the empty
+			// ActiveMdiChild is null when no child window is open; the text then stays an empty
 			// string, and the toolbar is then set to DisableAll. A child whose Text is empty has
 			// the same effect.
 			String activeChildText = System.String.Empty;
 
-			try
-			{
+			if (ActiveMdiChild != null)
 				activeChildText = ActiveMdiChild.Text;
-			}
-			catch
-			{
-			}
 
 			if (activeChildText == System.String.Empty)
 			{
